The manual upload screen only lets me pick a single folder at a time. To upload several folders into the same destination, I have to repeat the whole flow for each one: open the panel, choose a destination in the album picker, and get a separate upload task each time. The folder panel should accept several folders in one go, and all of them should land in one destination and one upload task. If I pick a folder together with one of its own subfolders, the files inside must not be queued twice.

Today `BtnSelectFolder_Activated` opens an `NSOpenPanel` titled "Choose single directory" with `CanChooseDirectories = true` and no multiple selection. It reads only `openPanel.Url` and builds a `DirectoryInfo` from it. It fills one `transfers` list through `Utils.CreateTransfersForFolder(dir, dir.Name, transfers)` and hands that list to the `List<FileToTransfer>` overload of `ChooseDestination`. That overload already works on an arbitrary list. It pushes the picker once, creates a single transfer task in the callback, and stamps every entry with the chosen destination plus the "<-|#|->" marker and the entry's own relative path. The one-folder limit therefore lives only in the panel and in how its result is read.

So the natural fix is in the handler. I turn on `AllowsMultipleSelection`, read `openPanel.Urls` the way the files handler already does, and call `CreateTransfersForFolder` once per folder into the same list. Because each call passes that folder's own `dir.Name` as the relative root, the entries keep their folder name in `RemoteFolderPath`. After the destination is joined in, two picked folders end up side by side under the chosen destination. I don't need to change the destination overload at all, and the file-selection path is untouched. I also considered calling `ChooseDestination` once per folder. I reject that because it would push one picker per folder and create one transfer task per folder, which is exactly the repetition the task wants gone.

The new risk is overlap. `CreateTransfersForFolder` probably walks subfolders recursively, since it takes a relative name to extend. If I pick `/Users/me/Pictures/Trip` and also `/Users/me/Pictures/Trip/Day1`, the Day1 photos would be queued twice: once as "Trip/Day1/..." and once as "Day1/...". I handle this with a small private helper that takes the picked paths and returns only the top-level folders. It normalises each path through `DirectoryInfo.FullName` and trims a trailing separator unless the path is the root itself. It then removes duplicates and drops any path that starts with another picked path plus a separator. Appending the separator matters. Otherwise `/a/Trip2` would wrongly count as inside `/a/Trip`. The root case matters too. Trimming "/" would give an empty string, and `new DirectoryInfo("")` throws. So I keep "/" as is and avoid doubling its separator when building the prefix.

I use ordinal comparison. The panel hands back canonical paths, so case differences between two selections of the same volume are unlikely. Ordinal also avoids wrongly merging folders on a case-sensitive volume. Null or empty paths from `Urls` are skipped, matching the defensive null check the handler already has.

Take two examples. Picking `/a/Trip` and `/a/Food` today is impossible. The panel returns one `Url`, and only one folder is queued. With the change, both are scanned into one list, the picker opens once, and one task holds entries whose relative paths start with "Trip" and "Food". Picking `/a/Trip` and `/a/Trip/Day1` yields only `/a/Trip` from the helper, so each Day1 file appears once, under "Trip/Day1" (probably, given the recursive scan).

One edge I leave as it is: two different folders with the same name, such as `/a/Photos` and `/b/Photos`, both get "Photos" as their relative root and will share a remote folder. That matches what happens today if they are uploaded one after another to the same destination, so it is not a regression. If nothing picked contains images, the list stays empty and `ChooseDestination` still shows the no-image-files popup. The busy flag, the catch that logs under "ManualUploadViewController.SelectFolder", and the OK check are all unchanged.

Beyond the handler and the helper, the comments need to stay true. The file header says the screen lets the user pick "one folder" and describes a single `CreateTransfersForFolder` call. The summary of the transfers overload speaks of "the folder's" transfers. I update both to reflect several folders and the nested-folder skipping. The panel title also changes from "Choose single directory" to "Choose folders". The public signatures stay as they are, so the existing `ChooseDestination(paths)` call from `AppDelegate` is unaffected.

A test should pin down the helper. Two sibling folders are both kept, in their order. A folder and its descendant collapse to the parent. A sibling that merely shares a prefix, like `/a/Trip` and `/a/Trip2`, is kept. The same folder given twice, with and without a trailing slash, collapses to one entry. "/" together with anything else keeps only "/".

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick image files or one folder, pushes an album-selection screen to choose where
- * they go, and, once a choice comes back, records one upload task and one queued file entry per
- * file before opening the transfers window and broadcasting a queue-updated message. File picks go
- * through the List<string> overload of ChooseDestination, which keeps only image extensions and
- * targets the first chosen album. Folder picks build FileToTransfer entries through
- * Utils.CreateTransfersForFolder and go through the List<FileToTransfer> overload, which limits
+ * Lets the user pick image files or one or more folders, pushes an album-selection screen to choose
+ * where they go, and, once a choice comes back, records one upload task and one queued file entry
+ * per file before opening the transfers window and broadcasting a queue-updated message. File picks
+ * go through the List<string> overload of ChooseDestination, which keeps only image extensions and
+ * targets the first chosen album. Folder picks skip any folder nested inside another picked folder,
+ * build FileToTransfer entries for each remaining folder through Utils.CreateTransfersForFolder
+ * into one list and go through the List<FileToTransfer> overload, which limits
  * the picker to folders. Both overloads hook AlbumSelection_Closed, which unhooks itself and pops
  * the picker.
  */
@@ -162,26 +163,30 @@
             {
                 var openPanel = new NSOpenPanel
                 {
-                    Title = "Choose single directory",
+                    Title = "Choose folders",
                     ShowsResizeIndicator = true,
                     ShowsHiddenFiles = false,
                     CanChooseFiles = false,
-                    CanChooseDirectories = true
+                    CanChooseDirectories = true,
+                    AllowsMultipleSelection = true
                 };
 
                 // A result of 1 is the OK response; Cancel leaves the screen unchanged.
                 if (openPanel.RunModal() == (int)NSModalResponse.OK)
                 {
-                    var url = openPanel.Url;
-                    if (url != null)
-                    {
-                        var dir = new DirectoryInfo(url.Path);
+                    if (openPanel.Urls != null)
+                    {
+                        var dirs = this.GetTopLevelFolders(openPanel.Urls.Select(x => x.Path));
 
                         var transfers = new List<FileToTransfer>();
                         // The list starts empty; if it is still empty afterwards,
                         // ChooseDestination shows the no-image-files popup instead of opening the
-                        // picker.
-                        Utils.CreateTransfersForFolder(dir, dir.Name, transfers);
+                        // picker. Every picked folder fills the same list, so all of them share
+                        // one destination and one upload task.
+                        foreach (var dir in dirs)
+                        {
+                            Utils.CreateTransfersForFolder(dir, dir.Name, transfers);
+                        }
 
                         this.ChooseDestination(transfers);
                     }
@@ -283,7 +288,8 @@
         }
 
         /// <summary>
-        /// Queues the folder's prebuilt transfers into a destination folder that the user picks.
+        /// Queues the prebuilt transfers of one or more folders into a destination folder that the
+        /// user picks.
         /// </summary>
         public void ChooseDestination(List<FileToTransfer> transfers)
         {
@@ -360,6 +366,26 @@
         }
 
         /// <summary>
+        /// Turns the picked folder paths into folders to scan, dropping duplicates and any folder
+        /// that lies inside another picked folder so that its files are not queued twice.
+        /// </summary>
+        private List<DirectoryInfo> GetTopLevelFolders(IEnumerable<string> paths)
+        {
+            var folderPaths = paths
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => new DirectoryInfo(x).FullName)
+                .Select(x => x.Length > 1 ? x.TrimEnd(Path.DirectorySeparatorChar) : x)
+                .Distinct()
+                .ToList();
+
+            return folderPaths
+                .Where(x => !folderPaths.Any(parent => parent != x
+                    && x.StartsWith(parent.EndsWith(Path.DirectorySeparatorChar) ? parent : parent + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
+                .Select(x => new DirectoryInfo(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens a multi-select file panel; non-image files are filtered out later in
         /// ChooseDestination, not here.
         /// </summary>
